The protocol's time limits are published only as bare integers, two in seconds and one in milliseconds. Every caller has to turn them into durations itself, and the two rules they stand for, clock difference "either way" and an upper bound on ticket lifetime, exist only as comments. Please offer each limit as a ready duration. Also let callers ask whether a signature timestamp is within the allowed difference, and hold a ticket's lifetime or its expiry moment to the cap. The existing numeric constants must keep their names, types and values, so both surfaces share one reading.

The class states three time limits: SignatureSkewSeconds is 120, TicketCapSeconds is 28800 and RedemptionTimeoutMilliseconds is 5_000. All are plain int constants, and the unit lives only in names and comments. The first two count seconds and the third counts milliseconds, so the number alone does not say how to read it.

The cost shows at the point of use. Both the gateway client and the redemption client fall back to TimeSpan.FromMilliseconds over the timeout constant, so the same conversion is already written twice. Nothing but attention stops a third caller from using FromSeconds on that value, which compiles and turns a five second deadline into one of 1 hour, 23 minutes and 20 seconds.

The other two limits carry a rule as well as a number. The skew comment says two minutes either way, which means the sign of the difference must not matter. The cap comment says upper bound, which means a shorter lifetime is left as it is. Neither rule can be read from an int, so each consumer has to rebuild it from prose. Since the class exists to be shared by both surfaces, this is the natural place to say such a rule once.

I keep the integers exactly as they are and derive the durations from them. Changing a constant's type to TimeSpan is not open to me, because C# has no TimeSpan constants and the two clients pass the int straight into FromMilliseconds. Writing the duration independently, say as FromMinutes(2), would create a second source that could drift. With SignatureSkew, TicketCap and RedemptionTimeout as static readonly fields built from their constants, a changed number carries its duration along. They need System, so I add that using explicitly instead of relying on implicit usings being switched on.

For the clock difference I add IsWithinSignatureSkew, which takes the timestamp and the current moment as DateTimeOffset values. It subtracts them, takes the absolute duration and compares with less than or equal. Passing the current moment in, and not reading the clock inside, keeps the method pure and easy to test. I also leave parsing of the header value out of it, because how the timestamp is written on the wire is a separate matter that this rule does not need to know.

Some values make the boundary plain. Today a caller holding a timestamp of 12:00:00 and a clock at 12:02:00 gets only the number 120 and must choose its own comparison. With the method the difference is exactly two minutes and the answer is true, while a clock at 12:02:01 gives false. A timestamp of 12:01:30 judged at 12:00:00 is 90 seconds ahead, the subtraction gives a negative span, and Duration makes it 90 seconds, so the answer is again true. Fractions count too: 120.5 seconds is outside. Any existing check that compares whole seconds could differ there, which is worth checking before moving it over.

For the cap I add CapTicketLifetime, which returns the requested span unless it is longer than TicketCap. Ten hours becomes eight, thirty minutes stays thirty minutes, and exactly eight hours is returned as eight hours. A zero or negative span also comes back unchanged. I do not want to raise it or throw, because the constant documents only an upper bound, and deciding whether a ticket with no lifetime makes sense belongs to whoever issues it.

A ticket's end can equally be held as a moment, so CapTicketExpiry takes the issue moment and the requested expiry. It goes through CapTicketLifetime instead of repeating the comparison. Issued at 09:00 with an expiry of 20:00 asks for eleven hours and yields 17:00, while an expiry of 10:00 yields 10:00. Adding the capped span to the issue moment also means the sum never passes the requested expiry, so it cannot run off the end of the date range. One small effect deserves a mention in its documentation: the result carries the issue moment's offset, even when the requested expiry was written with another.

The class summary has to change along with this, since it speaks of wire constants only and the class now holds durations and three small methods too. I add a remark that the numeric constants remain the source, so that a later maintainer adjusts the number and not the derived field. Nothing that goes over the wire is touched, and the two clients keep compiling as they stand; they can take up RedemptionTimeout whenever someone next works on them.

Tests should pin the three durations at two minutes, eight hours and five seconds. For the skew they should cover exactly two minutes on both sides and just beyond on both sides. For the cap they should cover below, equal and above, plus a negative span passing through. The expiry method needs one shortened case, one untouched case, and one where the two moments have different offsets, comparing instants and checking the resulting offset.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Ixrovik.Preview.Protocol;
 
 /// <summary>
-/// Wire constants shared by both surfaces.
+/// Wire constants shared by both surfaces, with the protocol's time limits also given as durations
+/// and the rules those limits state.
 /// </summary>
+/// <remarks>
+/// The numeric constants are the source of every limit. Each duration is derived from its constant,
+/// so a limit is changed in one place only.
+/// </remarks>
 public static class PreviewProtocol
 {
     // ----- Paths ------------------------------------------------------------------------
@@ -84,13 +91,57 @@
     /// </summary>
     public const int SignatureSkewSeconds = 120;
 
+    /// <summary><see cref="SignatureSkewSeconds"/> as a duration.</summary>
+    public static readonly TimeSpan SignatureSkew = TimeSpan.FromSeconds(SignatureSkewSeconds);
+
+    /// <summary>
+    /// Whether a signature timestamp lies within the allowed clock difference, early or late.
+    /// </summary>
+    /// <param name="timestamp">The moment the signature states.</param>
+    /// <param name="now">The current moment on the judging side's clock.</param>
+    /// <returns>
+    /// <c>true</c> when the two are at most <see cref="SignatureSkew"/> apart; a difference of
+    /// exactly that much is still allowed.
+    /// </returns>
+    public static bool IsWithinSignatureSkew(DateTimeOffset timestamp, DateTimeOffset now)
+    {
+        return (now - timestamp).Duration() <= SignatureSkew;
+    }
+
     /// <summary>
     /// Upper bound on a ticket's lifetime in seconds, which is 480 minutes, or eight hours.
     /// </summary>
     public const int TicketCapSeconds = 28800;
 
+    /// <summary><see cref="TicketCapSeconds"/> as a duration.</summary>
+    public static readonly TimeSpan TicketCap = TimeSpan.FromSeconds(TicketCapSeconds);
+
+    /// <summary>
+    /// Holds a requested ticket lifetime to <see cref="TicketCap"/>. Only the upper bound is applied:
+    /// any lifetime up to the cap is returned unchanged.
+    /// </summary>
+    public static TimeSpan CapTicketLifetime(TimeSpan requested)
+    {
+        return requested > TicketCap ? TicketCap : requested;
+    }
+
+    /// <summary>
+    /// Holds a requested ticket expiry to at most <see cref="TicketCap"/> after the ticket's issue.
+    /// </summary>
+    /// <param name="issuedAt">The moment the ticket is issued.</param>
+    /// <param name="requestedExpiry">The moment the ticket is meant to expire.</param>
+    /// <returns>The expiry to use, expressed in the offset of <paramref name="issuedAt"/>.</returns>
+    public static DateTimeOffset CapTicketExpiry(DateTimeOffset issuedAt, DateTimeOffset requestedExpiry)
+    {
+        return issuedAt + CapTicketLifetime(requestedExpiry - issuedAt);
+    }
+
     /// <summary>The default deadline of one back-channel call.</summary>
     public const int RedemptionTimeoutMilliseconds = 5_000;
+
+    /// <summary><see cref="RedemptionTimeoutMilliseconds"/> as a duration.</summary>
+    public static readonly TimeSpan RedemptionTimeout =
+        TimeSpan.FromMilliseconds(RedemptionTimeoutMilliseconds);
 
     /// <summary>Longest ticket value accepted.</summary>
     public const int MaxTicketLength = 512;
